The home screen gets only one chance to read the Play install referrer. If the service is unavailable for a moment, drops the connection during setup, or fails while the referrer is being read, the value is lost for that launch and the connection may stay open. Closing the screen midway leaves the connection behind too. Temporary failures should be tried again a few times with growing pauses, permanent ones should not, and every connection should be ended, including when the activity is destroyed. The referrer should still land on AppViewModel.ReferrerUrl as it does today.

The referrer is fetched by two cooperating pieces. GetReferrer builds an InstallReferrerClient, hands it to an InstalRefererListener and calls StartConnection; the listener then waits for OnInstallReferrerSetupFinished and copies the string onto AppViewModel.ReferrerUrl. That is fine when everything works the first time, but the code has no plan for any other outcome.

There are three ways for it to go wrong. OnInstallReferrerServiceDisconnected has an empty body, so a dropped connection is simply forgotten. OnInstallReferrerSetupFinished acts only when the code is Ok, so a passing ServiceUnavailable is treated the same as a device that will never support the feature. And because EndConnection sits after the read inside the try block, an exception from the read jumps straight over it into an empty catch.

The activity adds a fourth problem. GetReferrer keeps the client and the listener only in local variables, so once it returns the activity has no handle on the attempt. If the screen goes away while setup is pending, nothing there can end the connection, although the client was built with this activity as its context.

Take ServiceUnavailable as an input. Under the present lines the condition is false, the method returns, ReferrerUrl keeps its old value and EndConnection is never called. With the new lines the client is ended, ConnectionFailed is raised, and the activity schedules another connection 2000 milliseconds later. If that one answers Ok, the string is stored and the connection is ended, with no further attempts.

Now take Ok where reading InstallReferrer throws. Today the exception is swallowed, the referrer is lost and the connection stays open. In the new version the catch marks the failure as worth another try, then the client is ended on the same path that success uses, and the retry follows. FeatureNotSupported ends the client and stops, since asking again would give the same answer.

I want the listener to judge a single attempt and the activity to decide whether there is another one. The listener knows the response code and whether the read worked, so it is the right place to tell temporary from permanent. The activity knows its own lifetime, so it should own the delay, the count and the cleanup. An event between the two keeps the listener usable by itself: with no subscriber it reads once and tidies up.

The obvious smaller fix is to call StartConnection again on the same client from the empty disconnect callback. I prefer not to. Starting over on a client whose earlier binding was never released probably leaves that binding behind, and a client that has been ended is probably not reusable at all. Building a fresh client for each attempt avoids both questions and keeps one simple rule: one client, one attempt, one EndConnection.

Retries need a bound and some spacing. I settle on three retries after the first attempt, waiting 2000, 4000 and then 8000 milliseconds. A service that is restarting gets a fair chance to come back, while a device where it never comes up stops after four connections in all. An immediate retry would most likely hit the same unavailable service and burn through the allowance at once.

Late callbacks are the subtle part. An attempt that has been ended may still have a notification on its way, and it must not write the referrer or trigger another retry. The listener handles this by clearing its InstallReferrerClient when it ends the connection, and both callbacks return straight away when that property is null. This fits the existing rule that a missing client leaves ReferrerUrl unchanged, so no separate state flag is needed.

EndConnection itself may throw, most plausibly when setup failed before anything was bound. The existing code already swallows errors around this client, so I keep to that inside the listener's own EndConnection. The property is cleared before the call, so even a throwing client counts as finished, and the failure event is still raised afterwards.

The order inside ConnectReferrer matters as well. The setup callback may arrive while StartConnection is still running, so the client, the event subscription and the activity's reference to the listener must all be in place before that call. Because the retry goes through a handler rather than a direct call, an immediate failure does not recurse either.

GetReferrer stays public with the same signature, and OnCreate calls it exactly as before. Calling it a second time now cancels any waiting retry, ends the attempt in progress and starts with a full allowance, instead of running two connections side by side. The same stop routine serves OnDestroy, where it runs before base.OnDestroy so that neither a delayed callback nor an open connection outlives the screen. I choose OnDestroy over Dispose because disposal may come much later, or on another thread.

The comments have to follow the behaviour. The summary on the listener's OnInstallReferrerSetupFinished currently says that the connection is not ended when reading fails, which becomes false, and the note on InstallReferrerClient should say that the property is cleared once the attempt is over. The description at the top should mention the retries and the cleanup as well, because they are now part of what this screen does.

A test should pin the listener first: Ok stores the string and ends the client without raising ConnectionFailed; ServiceUnavailable, a disconnect and a throwing read each end the client and raise it once; FeatureNotSupported ends the client and raises nothing; any callback after EndConnection does nothing. On the activity side, it should check that a service that is always unavailable sees four connections and no fifth, and that destroying the activity during a pause prevents the next one. The client comes from a Java library, so some of this probably needs a device or a substitute client.

@@ -3,7 +3,9 @@
  * LoginBindingProvider bindings. It is registered as the root view for phones in portrait and
  * tablets in landscape. Building the activity deletes any leftover crash log file. On create it
  * keeps the screen on and connects to the Play install referrer service, and the listener stores
- * the referrer string on the shared AppViewModel once setup succeeds. When the view model raises
+ * the referrer string on the shared AppViewModel once setup succeeds. Temporary failures of that
+ * service are retried a few times with growing pauses, and destroying the activity cancels a
+ * waiting retry and ends an open connection. When the view model raises
  * StoreVisible, focus moves to the search box on the UI thread, unless the activity has already
  * been disposed.
  */
@@ -49,38 +51,84 @@
 
     /// <summary>
     /// Callback target for the install referrer client; it derives from Java.Lang.Object so that
-    /// the Java side can call it.
+    /// the Java side can call it. It handles one connection attempt per client, always ends that
+    /// connection, and reports through ConnectionFailed when a new attempt may succeed.
     /// </summary>
     public class InstalRefererListener : Java.Lang.Object, IInstallReferrerStateListener
     {
         /// <summary>
         /// Must be set before StartConnection, because the setup callback uses it to read the
-        /// referrer and end the connection.
+        /// referrer and end the connection. It is cleared once the connection has been ended, and
+        /// callbacks that arrive after that are ignored.
         /// </summary>
         public InstallReferrerClient InstallReferrerClient { get; set; }
         public AppViewModel AppViewModel { get { return Container.Current.Resolve<AppViewModel>(); } }
 
+        /// <summary>
+        /// Raised after the connection has been ended because of a failure that may be temporary.
+        /// It is not raised for response codes that a new attempt would only repeat.
+        /// </summary>
+        public event EventHandler ConnectionFailed;
+
+        /// <summary>
+        /// The connection was lost before the referrer could be read, so this attempt is over.
+        /// </summary>
         public void OnInstallReferrerServiceDisconnected()
         {
+            if (InstallReferrerClient == null) { return; }
+
+            EndConnection();
+            RaiseConnectionFailed();
         }
 
         /// <summary>
         /// p0 is the setup response code; any code other than Ok, or a missing client, leaves
-        /// ReferrerUrl unchanged. Errors while reading the referrer are swallowed, and in that case
-        /// the connection is not ended here.
+        /// ReferrerUrl unchanged. The connection is ended in every case. An unavailable service and
+        /// errors while reading the referrer are reported as failures worth another attempt.
         /// </summary>
         public void OnInstallReferrerSetupFinished(int p0)
         {
+            if (InstallReferrerClient == null) { return; }
+
+            bool canRetry = p0 == (int)InstallReferrerResponse.ServiceUnavailable;
             try
             {
-                if (p0 == (int)InstallReferrerResponse.Ok && InstallReferrerClient != null)
+                if (p0 == (int)InstallReferrerResponse.Ok)
                 {
                     string strInstallReferrer = InstallReferrerClient.InstallReferrer.InstallReferrer;
                     AppViewModel.ReferrerUrl = strInstallReferrer;
-                    InstallReferrerClient.EndConnection();
                 }
             }
+            catch
+            {
+                canRetry = true;
+            }
+
+            EndConnection();
+            if (canRetry) RaiseConnectionFailed();
+        }
+
+        /// <summary>
+        /// Ends the current attempt. The client is cleared first, so that late callbacks are
+        /// ignored even if ending the connection throws, which is swallowed.
+        /// </summary>
+        public void EndConnection()
+        {
+            InstallReferrerClient client = InstallReferrerClient;
+            InstallReferrerClient = null;
+            if (client == null) { return; }
+
+            try
+            {
+                client.EndConnection();
+            }
             catch { }
+        }
+
+        private void RaiseConnectionFailed()
+        {
+            EventHandler handler = ConnectionFailed;
+            if (handler != null) handler(this, EventArgs.Empty);
         }
     }
 
@@ -89,6 +137,18 @@
     [ImportBinding(typeof(cyleTec.LoginBindingProvider))]
     public class HomeActivity : AppCompatActivity<HomeViewModel>
     {
+        #region Fields
+
+        // Retries that follow the first attempt; the pause in milliseconds doubles each time.
+        private const int MaxReferrerRetries = 3;
+        private const int FirstReferrerRetryDelay = 2000;
+
+        private InstalRefererListener _referrerListener;
+        private global::Android.OS.Handler _referrerHandler;
+        private int _referrerRetryCount;
+
+        #endregion Fields
+
         #region Constructors and Destructors
 
         /// <summary>
@@ -139,12 +199,51 @@
 
         #endregion Public Properties
 
+        /// <summary>
+        /// Starts reading the install referrer with a full set of retries. An attempt that is
+        /// still running or waiting is dropped first.
+        /// </summary>
         public void GetReferrer()
         {
+            StopReferrer();
+            if (_referrerHandler == null)
+            {
+                _referrerHandler = new global::Android.OS.Handler(global::Android.OS.Looper.MainLooper);
+            }
+
+            _referrerRetryCount = 0;
+            ConnectReferrer();
+        }
+
+        private void ConnectReferrer()
+        {
+            // Every attempt gets its own client, because the previous one has been ended. All is
+            // set up before StartConnection, since the callback may come during that call.
             InstallReferrerClient referrerClient = InstallReferrerClient.NewBuilder(this).Build();
             InstalRefererListener mIRSL = new InstalRefererListener();
             mIRSL.InstallReferrerClient = referrerClient;
+            mIRSL.ConnectionFailed += OnReferrerConnectionFailed;
+            _referrerListener = mIRSL;
             referrerClient.StartConnection(mIRSL);
+        }
+
+        private void OnReferrerConnectionFailed(object sender, EventArgs e)
+        {
+            if (_referrerRetryCount >= MaxReferrerRetries) { return; }
+
+            long delay = FirstReferrerRetryDelay << _referrerRetryCount;
+            _referrerRetryCount++;
+            _referrerHandler.PostDelayed(ConnectReferrer, delay);
+        }
+
+        private void StopReferrer()
+        {
+            if (_referrerHandler != null) _referrerHandler.RemoveCallbacksAndMessages(null);
+            if (_referrerListener != null)
+            {
+                _referrerListener.EndConnection();
+                _referrerListener = null;
+            }
         }
 
         #region Methods
@@ -155,6 +254,13 @@
             Window.AddFlags(global::Android.Views.WindowManagerFlags.KeepScreenOn);
 
             GetReferrer();
+        }
+
+        protected override void OnDestroy()
+        {
+            // Neither a waiting retry nor an open connection may outlive the activity.
+            StopReferrer();
+            base.OnDestroy();
         }
 
         protected override void Dispose(bool disposing)
